Loading a schedule that sits on disk takes two calls today: one that reads the XML text into a ref string, and one that parses it. For a missing file the read returns 0 and leaves the string untouched, so a caller that reuses the string and skips the check parses the previous schedule again. Please offer a single call that takes a file name and returns the schedule container, or null when the file is missing or empty or the parse yields nothing. It should log the file name and text length, not the whole XML. Existing calls must behave as before.

The class has the two halves of loading a schedule from disk but nothing that joins them. ReadFile fills a ref string and returns its length, and LoadParser takes text and hands it to the native parser. Whoever has a file name must declare a string, call one, test the number and call the other. That is little code, but one step in it is easy to get wrong.

The weak step is the return value. The comment on ReadFile says that a missing file returns 0 and leaves XmlSrc as it was. Say a caller keeps one string across loads and it holds `<schedule/>` from the last file. If the next file is missing, ReadFile returns 0 and the string is still `<schedule/>`. A caller that goes straight on to LoadParser parses the old text, and nothing in the result says that it came from the wrong file.

I could make ReadFile clear XmlSrc when the file is missing, but its comment documents the present behaviour and a caller may rely on keeping the old text. Throwing for a missing file would change the contract even more. So ReadFile keeps its code, and I add LoadParserFromFile, which owns its string. The local starts as null, so no earlier text can leak in, and a length of 0 ends the call with null before any native code runs.

Treating missing and empty alike suits this method. ReadFile returns 0 for both, and in neither case is there any XML to parse. Null is already what the loaders return when there is no usable container, so callers need no new convention. A file with only whitespace has a length above 0, so it still goes to the native parser and the native null check decides. I do not want a second opinion in managed code about what counts as a valid schedule.

The simplest body would finish by calling LoadParser, but that method writes the full source to the log first. For text handed over in memory that may be the only trace of it. For a file, the name and length are enough to find the text again, and a large schedule would only flood the log. So I move the native part of LoadParser into a private ParseSchedule that both entry points share. LoadParser still logs the source and then returns what ParseSchedule gives it, so its callers see the same log lines in the same order and the same result.

With a file that contains exactly `<schedule/>`, ReadFile gives 11. Going through LoadParser today puts the whole element in the log. Through the new method the log gets the file name followed by a length of 11, and the same text reaches mi_common_load_parser. With a missing file the new method logs that there is nothing to parse and returns null, whatever the caller loaded before.

Failures while reading are a separate matter. File.ReadAllText can throw, for instance when access is denied, and ReadFile lets that through. The new method does the same, because turning such an error into null would make an unreadable schedule look like an absent one. I state this in its comment. Two other comments need attention: the one at the top speaks of both loaders, which stops being true with a third, and the one on ReadFile should warn about reusing XmlSrc and point to the safer call.

A test should pin down that a missing file and an empty file both give null, and that a missing file still does so straight after a successful load. It should also check that a valid file gives a container equivalent to the one from ReadFile followed by LoadParser, and that ReadFile still leaves its ref argument alone when the file is absent. The valid case needs the native library, so it probably has to run on a device or an emulator; the missing and empty cases stop before the native parser.

@@ -1,6 +1,7 @@
 /*
- * Entry points that turn XML text, or a name, into native-backed containers, plus a helper that
- * loads XML text from disk. Both loaders return null when the native null check flags the result.
+ * Entry points that turn XML text, an XML file, or a name, into native-backed containers, plus a
+ * helper that loads XML text from disk. All loaders return null when the native null check flags
+ * the result. The file loader also returns null when there is no text to parse.
  */
 using System.IO;
 namespace Tizen.TV.Service.Magicinfo.MiCommonApi
@@ -19,6 +20,15 @@
         {
             Log.Info(MICommonDef.LogTag, "strXmlSrc : " + strXmlSrc);
 
+            return ParseSchedule(strXmlSrc);
+        }
+
+        /// <summary>
+        /// Native part shared by the schedule loaders. Does not log the XML source, and returns null
+        /// when the native check flags the schedule.
+        /// </summary>
+        private static MIScheduleContainer ParseSchedule(string strXmlSrc)
+        {
             System.IntPtr schedulecontainer_ptr = Interop.MICommonApis.mi_common_load_parser(strXmlSrc);
             bool is_schedule_null = Interop.MICommonApis.mi_common_is_schedule_object_null(schedulecontainer_ptr);
             Log.Info(MICommonDef.LogTag, "MIScheduleContainer isNullObj : " + is_schedule_null.ToString());
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Returns the string length in UTF-16 characters, not bytes. A missing file returns 0 and
-        /// leaves XmlSrc as it was, and an existing empty file also returns 0.
+        /// leaves XmlSrc as it was, and an existing empty file also returns 0. Callers that reuse
+        /// XmlSrc must check the result before parsing it; LoadParserFromFile does this for schedules.
         /// </summary>
         public static long ReadFile(string Filename, ref string XmlSrc)
         {
@@ -44,6 +55,25 @@
             }
             XmlSrc = File.ReadAllText(Filename);
             return XmlSrc.Length;
+        }
+
+        /// <summary>
+        /// Reads Filename and parses its text as a schedule. Returns null when the file is missing or
+        /// empty, without calling the native parser, or when the native check flags the schedule.
+        /// Logs the file name and text length, not the XML. Exceptions from reading the file are
+        /// passed on to the caller.
+        /// </summary>
+        public static MIScheduleContainer LoadParserFromFile(string Filename)
+        {
+            string strXmlSrc = null;
+            long length = ReadFile(Filename, ref strXmlSrc);
+            if (length == 0)
+            {
+                Log.Info(MICommonDef.LogTag, "LoadParserFromFile nothing to parse : " + Filename);
+                return null;
+            }
+            Log.Info(MICommonDef.LogTag, "LoadParserFromFile : " + Filename + ", length : " + length);
+            return ParseSchedule(strXmlSrc);
         }
 
         /// <summary>
